The balloon help page of the main stage settings works silently. A widget that cannot be created is missing from the list without explanation. If a registry read or write fails partway, nothing says which widget was being handled or how many rows were already done. The column-header check box can also change a row's setting without its check box following, again unnoticed. We want all of this reported in the standard .NET trace output, with the widget namespace where there is one, so a wrong list or half-saved settings can be diagnosed. What the page shows, stores and throws must stay the same.

The page loses information in three situations: when it builds the list, when it exchanges flags with the registry, and when the header check box sets every row. In each one the code knows exactly what happened and then drops it. I want to report those facts where they occur and leave the outcome alone.

In the constructor, Obj stays null for two different reasons. Either the namespace string is null or empty and no instance is attempted, or WidgetHelper.CreateWidgetInstance gives back null. The check before data.Add treats both alike, so the row just does not appear. The first case is probably harmless and the second probably means a missing or broken widget, so they deserve different levels: information for an empty entry, a warning carrying the namespace for a failed one. A closing line with data.Count against the length of the namespace array tells at a glance whether anything was left out.

Take an array holding "Widgets.Clock", "" and "Widgets.Gone", where the last yields no instance. Today the page ends up with one row and says nothing. With the new lines it still ends up with one row, but the trace has an information line for the empty entry, a warning naming 'Widgets.Gone', and a summary saying that 1 of 3 namespaces are listed. An empty array gives only the summary, 0 of 0, which is itself useful when somebody wonders why the list is blank.

WriteToRegistry is a plain loop over RegMan.SetWidgetShowBalloonHelp. If that call throws on the third of five rows, the first two calls have completed and the last two rows are never attempted, yet the exception need not say which widget was involved. I wrap only the registry call, trace an error with the value, the namespace, the count of completed rows and the exception message, and then rethrow with a bare throw. For that example the message reports failure after 2 of 5 rows. When all goes well a single information line gives the number of rows written.

Rethrowing matters. The settings window calls WriteToRegistry and ReadFromRegistry itself, and any handling it has must keep receiving the same exception. Swallowing the error and carrying on with the remaining rows is tempting, but it changes what gets stored and hides the failure from the caller, which goes well beyond diagnostics. So the loop still stops at the same row as it does now.

ReadFromRegistry has the same partial-failure problem, with rows before the failure refreshed and the rest left holding their old flags. I read the stored value into a local first, so the call can be guarded and the value compared with the one the row holds. The summary then reports both how many rows are read and how many differ. If rows hold false, false, true and the registry answers true, false, true, the flags end as true, false, true just as today, and the trace says 3 rows read, 1 changed. The comparison has to come before the assignment, otherwise the changed count is always zero.

The header handlers set the flag in data and then look for ui_chbUseHelpCheck under the row's container. When the lookup gives null, the current code skips the check box and moves on. There are two causes worth separating. A row may have no container at all, probably because it is scrolled out of sight and not realised, which is ordinary and gets an information line. Or the container exists but the named check box is not found in it, which suggests the template and the code disagree, or that the template is not applied yet, and that gets a warning.

Both handlers need the same distinction, so I put it in one private method, TraceRowNotUpdated, and call it from an else branch in each. It asks the ItemContainerGenerator again instead of having the loops keep the container, which leaves the loops almost untouched and costs a second lookup only for rows that were skipped. The flag is already assigned by then, so printing IsBalloonUse shows the value the header has just applied.

For the output I use System.Diagnostics.Trace. The program may well have a logging facility of its own, but that would have to be checked, and Trace needs no new dependency and has the three levels I want. I bring it in through an alias, in the same way as RegMan, rather than importing the whole System.Diagnostics namespace, which avoids a possible name clash with the project's utility namespaces. Trace calls are compiled only when TRACE is defined, so the project's release settings are worth a look.

A test with a listener attached should pin down that a namespace yielding no instance produces one warning containing it, that an empty one produces no warning, and that the summary counts match. For the registry methods, a failing call should produce one error with the right completed count and the same exception should reach the caller. For the header, every flag must still be set whether or not a row's check box is found. If the window drops the shared page by setting Instance to null, the constructor messages probably appear again for the next page, which is accurate, since the list really is rebuilt.

@@ -18,6 +18,7 @@
 using CalleVex.Common.Resources;
 using CalleVex.Common.Util;
 using RegMan = CalleVex.Common.Util.RegistryManager;
+using Trace = System.Diagnostics.Trace;
 
 namespace CalleVex.MainStage.Setting
 {
@@ -116,7 +117,13 @@
 
 				if( Obj != null )
 					data.Add( new ListWidgetData( false, Obj.Title, strNameSpace ) );
-			}
+				else if( string.IsNullOrEmpty( strNameSpace ) )
+					Trace.TraceInformation( "SettingHelp: an empty widget namespace is skipped." );
+				else
+					Trace.TraceWarning( "SettingHelp: no instance of widget '{0}', it is left out of the list.", strNameSpace );
+			}
+
+			Trace.TraceInformation( "SettingHelp: {0} of {1} widget namespaces listed.", data.Count, strWidgetNameSpace.Length );
 
 			// Makes a page built directly with new the shared instance as well.
 			_instance = this;
@@ -140,10 +147,23 @@
 		/// </summary>
 		public void WriteToRegistry()
 		{
+			int iWritten = 0;
 			foreach (ListWidgetData widgetData in data)
 			{
-				RegMan.SetWidgetShowBalloonHelp(widgetData.WidgetNameSpace, widgetData.IsBalloonUse);
-			}
+				try
+				{
+					RegMan.SetWidgetShowBalloonHelp(widgetData.WidgetNameSpace, widgetData.IsBalloonUse);
+				}
+				catch (System.Exception ex)
+				{
+					// The rows before this one are already stored, so tell how far the loop came.
+					Trace.TraceError("SettingHelp: writing balloon help {0} for widget '{1}' failed after {2} of {3} rows: {4}",
+						widgetData.IsBalloonUse, widgetData.WidgetNameSpace, iWritten, data.Count, ex.Message);
+					throw;
+				}
+				iWritten++;
+			}
+			Trace.TraceInformation("SettingHelp: balloon help written for {0} rows.", iWritten);
 		}
 
 		/// <summary>
@@ -151,10 +171,27 @@
 		/// </summary>
 		public void ReadFromRegistry()
 		{
+			int iRead = 0;
+			int iChanged = 0;
 			foreach (ListWidgetData widgetData in data)
 			{
-				widgetData.IsBalloonUse = RegMan.IsWidgetShowBalloonHelp( widgetData.WidgetNameSpace );
-			}
+				bool bStored;
+				try
+				{
+					bStored = RegMan.IsWidgetShowBalloonHelp( widgetData.WidgetNameSpace );
+				}
+				catch (System.Exception ex)
+				{
+					Trace.TraceError("SettingHelp: reading balloon help for widget '{0}' failed after {1} of {2} rows: {3}",
+						widgetData.WidgetNameSpace, iRead, data.Count, ex.Message);
+					throw;
+				}
+				if (bStored != widgetData.IsBalloonUse)
+					iChanged++;
+				widgetData.IsBalloonUse = bStored;
+				iRead++;
+			}
+			Trace.TraceInformation("SettingHelp: balloon help read for {0} rows, {1} changed.", iRead, iChanged);
 		}       
 
 		#endregion
@@ -187,6 +224,8 @@
 				CheckBox checkBox = selectedWidget as CheckBox;
 				if (checkBox != null)
 					checkBox.IsChecked = true;
+				else
+					TraceRowNotUpdated(iSelectedWidget);
 			}
 		}
 
@@ -209,12 +248,30 @@
 				CheckBox checkBox = selectedWidget as CheckBox;
 				if (checkBox != null)
 					checkBox.IsChecked = false;
+				else
+					TraceRowNotUpdated(iSelectedWidget);
 			}
 		}
 
 		#endregion
 
 		#region Private Function
+
+		/// <summary>
+		/// Reports a row whose flag was set from the column header while its check box was not.
+		/// </summary>
+		private void TraceRowNotUpdated( int iRow )
+		{
+			ListWidgetData widgetData = data[iRow];
+			// No container is normal for a row that is not realised; a container without the
+			// check box is not.
+			if( ui_lsvWidgets.ItemContainerGenerator.ContainerFromIndex( iRow ) == null )
+				Trace.TraceInformation( "SettingHelp: row {0} ('{1}') has no container, only its flag is set to {2}.",
+					iRow, widgetData.WidgetNameSpace, widgetData.IsBalloonUse );
+			else
+				Trace.TraceWarning( "SettingHelp: ui_chbUseHelpCheck not found in row {0} ('{1}'), only its flag is set to {2}.",
+					iRow, widgetData.WidgetNameSpace, widgetData.IsBalloonUse );
+		}
 
 		/// <summary>  
 		/// Depth First Search Algorithm
